The shop refresh command can only re-roll the whole shop. `Send` ignores whatever it is given, so a screen that wants to offer a fresh roll of one slot has to replace every other offer and push back the shop timer too. Let a caller pass `Send` the index of one slot in the item list, so that only this slot is rolled and the refresh deadline stays where it is. The caller must be able to tell whether the slot really was rolled: 1 if so, 0 if the index is out of range or the slot kept its item. `Send` without arguments must behave exactly as today.

`Send` takes `params object[] args` but never reads them. Its loop runs from 0 to the count of `shopItemDatas`, and afterwards it always sets `limitTime` from the local time plus game config entry 7 times 1000. Whatever a caller passes, the result is a full shop refresh with a new deadline. That is right for the timer, but it makes a single-slot roll impossible: the other offers change, and the player's remaining wait starts over.

The unused argument list is the natural place for the option, because the signature is already there and an empty list already means "everything". The timer registration and the shop mediator both rely on the command as it stands, and the mediator calls `Send ()` with nothing, so the no-argument path has to stay as it is. A second command class for one slot would need its own copy of the rolling and saving code, and the two could drift apart. Narrowing the range of the existing loop keeps one set of rolling rules.

I identify the slot by its index in `shopItemDatas` rather than by the config's `Pos`. The loop variable already is that index, so a single slot is just the range from the index to the index plus one, and the body needs no extra condition. It also avoids having to settle what happens if two entries share a `Pos`. An index is stable enough for this, since the comment above the loop says that slots are updated in place and the item count never changes here.

The result value matters more for one slot than for all of them. The same comment says that a slot keeps its old item and receive status when its roll finds no box entry for the player level or picks `ItemId` 0. In a full refresh that goes unnoticed, but a screen that offers one roll needs to know that nothing happened. So I set a `rolled` flag right after `cur.commit()`, which is only reached on a successful roll, and resolve with 0 when a single-slot call ends without it. A full refresh ignores the flag and still resolves with 1, even if every slot kept its item.

Take four slots, a local time of 1000000, a deadline of 2000000 and a config entry of 3600. Today `Send(2)` rolls all four slots and moves the deadline to 4600000. With the new lines it rolls only the slot at index 2, leaves the deadline at 2000000 and resolves with 1 if that roll succeeds. `Send()` still rolls all four and still moves the deadline to 4600000.

With the same four slots, `Send(4)` today is just another full refresh. It now resolves with 0 before anything is touched, and so does `Send(-1)`. I check both bounds explicitly so that a negative index can never be mistaken for "all slots". An argument that is not an `int` fails on the cast, which I prefer to quietly refreshing the whole shop, because it is a mistake in the calling code.

After a successful single roll the items still have to be saved, otherwise the new offer would probably be lost on restart. I therefore keep `shopItemsData.commit()` and the saving below it shared by both paths, and put only the `limitTime` assignment behind a condition. Writing the unchanged deadline again with the items does no harm. A single roll made just before the deadline is still replaced by the next timed refresh; that follows from leaving the timer alone, and the screen can decide whether to offer the roll then.

A test should pin down that `Send()` rolls every slot, moves the deadline and resolves with 1. It should also check that `Send(2)` leaves the other slots and `limitTime` untouched, that indexes -1 and the item count give 0 with no change, and that a valid slot whose box yields `ItemId` 0 gives 0 and keeps its receive status. The comment at the top describes only the full refresh, so it has to cover both forms and their results.

@@ -1,8 +1,11 @@
 /*
  * Re-rolls every limited-time shop item when the shop timer runs out. secondUpdate compares
- * limitTime with the local time and calls Send. Send rolls each slot again at its own position,
- * moves the deadline forward by game config entry 7 times 1000, saves the items and deadline to
- * local storage, and resolves with 1.
+ * limitTime with the local time and calls Send. Without an argument, Send rolls each slot again at
+ * its own position, moves the deadline forward by game config entry 7 times 1000, saves the items
+ * and deadline to local storage, and resolves with 1.
+ * With a slot index as its argument, Send rolls only that slot and leaves the deadline where it
+ * is. It then resolves with 1 if the slot was rolled, or with 0 if the index is out of range or
+ * the slot kept its old item.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -30,10 +33,27 @@
     {
         var result = new Promise<object>();
 
+        // The optional first argument is the index in shopItemDatas of the only slot to roll.
+        var singleSlot = args.Length > 0;
+        var first = 0;
+        var end = app.appData.shopItemsData.shopItemDatas.Count;
+        if (singleSlot)
+        {
+            first = (int) args[0];
+            if (first < 0 || first >= end)
+            {
+                result.Resolve(0);
+                return result;
+            }
+
+            end = first + 1;
+        }
+
         // Slots are updated in place, so the item count never changes here. If a slot's roll finds
         // no box entry for the player level, or picks ItemId 0, that slot keeps its old item and
         // receive status.
-        for (var i = 0; i < app.appData.shopItemsData.shopItemDatas.Count; i++)
+        var rolled = false;
+        for (var i = first; i < end; i++)
         {
             var cur = app.appData.shopItemsData.shopItemDatas[i];
             oneShopSpellDefines.Clear();
@@ -58,11 +78,21 @@
                     // A successful roll makes the slot buyable again.
                     cur.receiveStatus = 0;
                     cur.commit();
+                    rolled = true;
                 }
             }
         }
         
-        app.appData.shopItemsData.limitTime = app.updateSystem.localTime + app.configData.gameConfig[7].Value * 1000;
+        // The single slot kept its old item, so there is nothing to save.
+        if (singleSlot && !rolled)
+        {
+            result.Resolve(0);
+            return result;
+        }
+
+        // Only a full refresh restarts the shop timer.
+        if (!singleSlot)
+            app.appData.shopItemsData.limitTime = app.updateSystem.localTime + app.configData.gameConfig[7].Value * 1000;
         app.appData.shopItemsData.commit();
 
         var arrayStr = JsonConvert.SerializeObject(app.appData.shopItemsData.shopItemDatas, Formatting.Indented);
